ConfigureWith only reaches bindables that are already in the list, and it reaches all of them. There is no way to give options to one bound member, such as only the Name field of an element that also binds other fields, and options passed before the matching ThenBind call are silently lost. Callers should be able to name a member by the same kind of lambda they use for ThenBind and GetBindable. Its options should apply to that member's bindable whether it was bound before or after the call. Configuring the whole element keeps working as today.

Today ConfigureWith(object options) loops over the bindables list and calls MergeOptions on each entry, then returns the renderer. Its own doc comment spells out the two limits. The options go to every bindable already collected, with no way to pick one, and bindables added by later ThenBind calls never see them. In a fluent chain that mixes ThenBind and ConfigureWith, the position of the ConfigureWith call decides what it affects. Options meant for one field land on every field bound before that point.

A renderer usually binds several members, and the last one becomes the model in AddBindable. A caller who wants options on one of them has only two ways to do it today. One is to fetch it with GetBindable and call MergeOptions directly, which works only once it is bound and leaves the fluent chain. The other is to call ConfigureWith at a spot where that member happens to be the only one in the list, which is fragile. Neither copes with configuration written ahead of the bindings.

The file already has a way to identify a member independently of binding order. GetBindable asks _bindableRoot.GetChangeEventFor(expression) for the change event of a lambda over the unwrapped model, and then matches it against each bindable's OnChangeEvent. I reuse exactly that matching, so a targeted ConfigureWith and GetBindable agree on which bindable an expression refers to. Matching by property name, the way the closure ThenBind overloads consult the binding context, would add a second notion of identity and could confuse two members with the same last name on different paths.

The feature is a set of ConfigureWith overloads that take an expression and the options. There is a scalar one over Func<TUnwrappedModel, TProperty>, and one each for the collection shapes GetBindable and ThenBind already accept: ICollection, IEnumerable, IList, ISet, List, HashSet, IReadOnlyCollection and IReadOnlyList. Mirroring that set matters. With only the scalar overload, a List-typed selector would infer TProperty as the list type and reach the scalar GetChangeEventFor, which may well report a different change event than the collection overload used when the list was bound. Each overload only resolves the change event and hands it to one private helper, so the logic lives in one place.

The helper does two things. It records the options under the change event in a new dictionary, keyed by string and holding a list of option objects in call order. Then it merges them into every bindable already in the list whose OnChangeEvent equals that key. I use Where rather than the Single that GetBindable uses. If nothing is bound yet that is the normal case here and must not throw, and if the same member was bound twice both copies should get the options.

The second half lives in AddBindable, where every ThenBind route ends. Right after the bindable is cloned, I look up the clone's OnChangeEvent in the dictionary and merge each recorded option object into the clone, in the order they were given. Doing it on the clone and not on the argument keeps to the existing rule that the renderer works only on its own copies. It also happens before the clone is marked as the model and before paths are merged, so none of the model bookkeeping depends on it. A null OnChangeEvent is skipped explicitly, because a dictionary lookup with a null key throws.

I keep every targeted option even after it has reached an existing bindable, instead of treating the dictionary as a queue of pending work. The rule for callers is then simple: options given for a member apply to every bindable for that member on this renderer, no matter when it is bound. A queue would make a second ThenBind of the same member behave differently from the first, which is the same order-sensitivity I am trying to remove.

ConfigureWith(object) itself does not change. It still merges into the current list only, records nothing, and returns this, so existing chains give the same results. Only its doc comment gains a pointer to the targeted overloads, and the header comment mentions them. The AddBindable doc comment also changes, to say that recorded options are merged into the clone first.

As an example, take a renderer over Order, and call ConfigureWith(o => o.Name, new { required = true }) and then ThenBind(o => o.Name). Before this change there is no such overload. The nearest thing, ConfigureWith(new { required = true }) on the empty list, loops over nothing, and the Name bindable added afterwards has no options. With the new lines, the options are recorded under whatever change event the root reports for o => o.Name. No bindable matches yet, so nothing is merged at that moment. The ThenBind call reaches AddBindable, the clone's OnChangeEvent finds the recorded entry, and the clone receives required = true before it becomes the model.

As a second example, bind o => o.Name and then o => o.Total, and afterwards call ConfigureWith(o => o.Total, options). The untargeted ConfigureWith(options) would merge into both bindables. The targeted one merges only into the Total clone, whose OnChangeEvent matches, and leaves Name alone. The order of the list, the model flag and the related paths all stay as AddBindable left them.

There are edge cases. GetChangeEventFor is called with whatever the caller passes. A null expression or a shape the root cannot handle fails the same way it would in GetBindable, probably inside the root. I assume GetChangeEventFor returns a string, since GetBindable compares its result with OnChangeEvent using ==. That still has to be checked against the root's declaration, because the dictionary key type depends on it. Null options are passed to MergeOptions just as the untargeted overload passes them, so the behaviour for null is whatever MergeOptions already does. When a ThenBind overload hands AddBindable a null, because an `as` cast failed, Clone throws before any of the new code runs, exactly as now.

One assumption needs checking. The clone's OnChangeEvent right after Clone has to equal what GetChangeEventFor reports for the same member. GetBindable already depends on this for bindables in the list, so it is probably true. Bindables reached through the binding context or the unused bin might report change events built differently, though. For those, a targeted option would simply not match, and nothing else changes.

A test should pin down three things. First, options given by expression before the matching ThenBind reach that bindable once it is bound. Second, options given by expression after binding reach only the matching bindable and not the others. Third, ConfigureWith(object) called before any binding still leaves later bindables untouched. It should also check that Count, indexing order and ModelBindable come out the same with and without targeted configuration, so the new step in AddBindable is shown not to disturb the model handoff. A list member should be configured through the List overload and read back with the List GetBindable overload, to confirm the two agree on the change event.

I am deliberately not changing GetBindable, the ThenBind overloads or the model logic. The feature needs only a place to remember options per member, the overloads that fill it, and the one step in AddBindable that applies it. Everything else a caller relies on keeps its current behaviour.

@@ -5,7 +5,8 @@
  * context by member name, or from the unused bin by a trimmed property path. Every route ends in
  * AddBindable. AddBindable clones the bindable, makes the clone the model, demotes the previous
  * model and copies path sets between them. ConfigureWith and Configure then adjust the collected
- * bindables, and GetBindable fetches one back by its change event.
+ * bindables, and GetBindable fetches one back by its change event. ConfigureWith can also target
+ * one member by expression; those options are kept and also reach bindables bound afterwards.
  */
 using Forms.Reflection;
 using System;
@@ -46,6 +47,14 @@
         private List<IBindable> bindables = new List<IBindable>();
 
         /// <summary>
+        /// Options given to the expression overloads of ConfigureWith, keyed by the change event the
+        /// root reports for the expression and kept in call order. AddBindable merges them into every
+        /// clone with a matching OnChangeEvent, so they apply whether the member is bound before or
+        /// after the call.
+        /// </summary>
+        private readonly IDictionary<string, List<object>> _optionsByChangeEvent = new Dictionary<string, List<object>>();
+
+        /// <summary>
         /// The dictionaries and renderer passed in are stored by reference, so lookups here see
         /// entries other code adds to them after construction.
         /// </summary>
@@ -109,11 +118,83 @@
 
         /// <summary>
         /// The options go only to bindables already in the list. Bindables added by later ThenBind
-        /// calls do not get them, so call this after the bindings it should affect.
+        /// calls do not get them, so call this after the bindings it should affect. To configure
+        /// one member regardless of when it is bound, use the overloads that take an expression.
         /// </summary>
         public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith(object options)
         {
             foreach (var bindable in bindables)
+            {
+                bindable.MergeOptions(options);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// The options go only to bindables for the member the expression selects, matched by change
+        /// event as GetBindable matches them. They reach matching bindables already in the list and
+        /// are kept for matching bindables added by later ThenBind calls.
+        /// </summary>
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, TProperty>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, ICollection<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, IEnumerable<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, IList<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, ISet<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, List<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, HashSet<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, IReadOnlyCollection<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> ConfigureWith<TProperty>(Expression<Func<TUnwrappedModel, IReadOnlyList<TProperty>>> expression, object options)
+        {
+            return configureMatching(_bindableRoot.GetChangeEventFor(expression), options);
+        }
+
+        private ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> configureMatching(string changeEvent, object options)
+        {
+            // The options are kept even when a bindable already matches, so a later ThenBind of the
+            // same member gets them too.
+            List<object> kept;
+            if (!_optionsByChangeEvent.TryGetValue(changeEvent, out kept))
+            {
+                kept = new List<object>();
+                _optionsByChangeEvent.Add(changeEvent, kept);
+            }
+            kept.Add(options);
+
+            // No match is normal when the member is not bound yet, so this does not use Single.
+            foreach (var bindable in bindables.Where(q => q.OnChangeEvent == changeEvent))
             {
                 bindable.MergeOptions(options);
             }
@@ -133,11 +214,22 @@
 
         /// <summary>
         /// Each ThenBind overload ends here. The argument is cloned, so later changes to IsModel
-        /// and paths affect only this renderer's copy.
+        /// and paths affect only this renderer's copy. Options kept by the expression overloads of
+        /// ConfigureWith for the clone's change event are merged into the clone first.
         /// </summary>
         public ElementRenderer<TModel, TUnwrappedModel, THtmlRenderer> AddBindable<TProperty>(IBindable<TProperty> bindable)
         {
             var clone = bindable.Clone();
+            // Kept options are merged in the order they were given, before the clone becomes the
+            // model, so they apply even when ConfigureWith ran before this binding.
+            List<object> keptOptions;
+            if (clone.OnChangeEvent != null && _optionsByChangeEvent.TryGetValue(clone.OnChangeEvent, out keptOptions))
+            {
+                foreach (var options in keptOptions)
+                {
+                    clone.MergeOptions(options);
+                }
+            }
             // SingleOrDefault gives null on the first call. It would throw if two entries were
             // marked as models, which the demotion below prevents.
             var model = this.bindables.SingleOrDefault(q => q.IsModel);
